Printing a client document copies each related person's data (mother, father, guardian, child-protection guardian, property manager, custodian) into template variables by position, and assumes the person query returns exactly as many values as there are variable names. One value too many makes the whole print fail. One too few silently leaves the last variables undefined for the template. Printing should tolerate both: every variable of every related person must always exist, empty when there is no value for it, and surplus values should be ignored. Results for matching rows, and for zero or several rows, must stay as they are.

The part of PrintUgyfelButton_Click that matters here fills NewDT with one column per related-person variable. For each of the six persons it runs a query into ValtozokDT and then chooses between two paths. With exactly one row it walks ItemArray and uses a counter j to pick the column name. With any other row count it walks the name array and adds every name with empty text.

The two paths are driven by different things, and that is the cause of the weakness. The empty path loops over the names, so it always produces the full set. The filled path loops over the values, so the number of columns it produces is whatever the query happens to return. Nothing compares the length of the row with the length of anyavalt, apavalt or the other arrays.

Suppose a person row carries one value more than there are names. The loop adds all the named columns, j then equals the array length, and the next read of, say, vkezelovalt[j] throws an IndexOutOfRangeException. That happens before Show_Iratmintak is reached, so the user gets no template view at all, although every variable of that person already has its value.

Suppose instead the row is one value short. The loop simply stops early, and the last name never becomes a column. For the custodian that name is GONDNOK_TIPUSA. No error is raised here, but NewDT lacks a column that it would have had if there were no custodian at all. A template that uses the variable then probably prints the raw token, though how the template view treats a missing column still has to be checked.

The second case is the odder one, because the present comment on the mother block states the intention plainly: every name is still added so that the column set does not depend on the data. That promise holds for zero or several rows and is broken only for the single row, which is the ordinary case. I want the promise to hold for all of them.

The natural fix is to let the names drive the loop in every case. For each index k I take the value if the person row has one at that position and empty text otherwise, then add the column. A missing tail becomes empty columns, a surplus value is never looked at, and the index into the name array can no longer run past its end. The zero-row and many-row cases fall out of the same loop if I start from an empty value array and replace it only when there is exactly one row.

I could put a bounds check into each of the six loops and a second loop after it for the missing tail. That would work, but the same rule would then stand six times in slightly larger form, and the next person block would have to repeat it correctly. A single private method, AddSzemelyOszlopok, takes the target table, the person table and the name array, and each block becomes one call. The counter j has no other use in these blocks, so its declaration goes as well.

Matching by column name instead of position would be sturdier in principle, since it would also catch a value inserted in the middle. It would depend on the aliases used in each query agreeing with the names in the arrays, which is not something these blocks give any sign of, and it could change what prints today. Position is the existing contract, so I keep it and only make the ends safe. A reordered or inserted column in a query still lands under the wrong name, exactly as it does now.

I also consider stopping with a clear error when the lengths differ. For a caseworker who wants a letter about the client, a document with one blank property-manager field is more useful than no document, and the code already answers missing person data with empty text. Following that habit seems better than introducing a new kind of failure.

A small example makes the difference concrete. Take three names A, B and C and a single row holding x and y. The present loop adds A with x and B with y, and C does not exist. The new loop adds A with x, B with y and C with empty text. Now take a single row holding x, y, z and w. The present loop adds the three columns and then throws when j is 3. The new loop adds A, B and C with x, y and z, and w plays no part.

With a row of exactly x, y and z both forms give the same three columns in the same order with the same text, because each value still goes through ToString and the same AddColumn call. A database null inside the row is a DBNull object, whose ToString gives an empty string, so that case also reads as before. With no row, or with two rows, all three names appear with empty text in both forms. I deliberately leave the several-row rule alone, since choosing one of two guardians is a decision for the user and not for this loop.

The queries themselves run in the same order, each before its own block, and ValtozokDT is still overwritten from one person to the next. The method reads only the table it is handed, so that reuse is harmless. The final check on the row count of NewDT and the opening of the template view are outside the purpose and stay untouched.

Two comments need care. The summary of PrintUgyfelButton_Click says each block is either copied from the single row or filled with empty text, which is no longer the whole truth once a short row gives a mix of both, so I reword that sentence. The note above the mother block explains the counter and the two branches, and it shrinks to the positional mapping, with the rule for missing and surplus values described on the new method. The remarks above the other five blocks speak of positions and names and remain correct.

A test should pin the column set first: for a row that is short, exact or long, and for zero and two rows, the names added must be the complete array in array order. Then it should pin the values: a short row leaves only its tail empty, a long row keeps its leading values and raises nothing, and an exact row is copied unchanged. Since the method is private on the page class, the test probably has to reach it through reflection or through the print handler with prepared data. At least one of the six persons should also be tried through the handler with a surplus column, to confirm that the template view now opens.

@@ -84,11 +84,35 @@
         }
 
         /// <summary>
+        /// Adds one column to NewDT for every name in valtnevek, so the column set never depends on
+        /// the person data. With exactly one row in SzemelyDT, value k fills valtnevek[k]; a name
+        /// without a value at its position gets empty text, and values beyond the last name are
+        /// ignored. With zero or several rows every column holds empty text.
+        /// </summary>
+        private void AddSzemelyOszlopok(IratmintaSelects IS, DataTable NewDT, DataTable SzemelyDT, string[] valtnevek)
+        {
+            // Stays empty when there is no single person row to copy from.
+            object[] ertekek = new object[0];
+            if (SzemelyDT.Rows.Count == 1)
+            {
+                ertekek = SzemelyDT.Rows[0].ItemArray;
+            }
+
+            // The names drive the loop, so a short or long row cannot change the set of columns.
+            for (int k = 0; k < valtnevek.Length; k++)
+            {
+                string ertek = "";
+                if (k < ertekek.Length) ertek = ertekek[k].ToString();
+                IS.AddColumn(NewDT, valtnevek[k], ertek);
+            }
+        }
+
+        /// <summary>
         /// Builds the single-row table NewDT for the case being edited: a base row from
         /// CsGyJIratmintaSelectEset, extra columns from EsetnaploPluszValtozok, then six blocks of
         /// related-person columns (mother, father, guardian, child-protection guardian, property
-        /// manager, custodian). Each block comes from its own query and is either copied from that
-        /// query's single row or filled with empty text. The template view opens only when the base
+        /// manager, custodian). Each block is copied from the single row of its own query, and
+        /// every name without a value holds empty text. The template view opens only when the base
         /// query returned exactly one row.
         /// </summary>
         protected void PrintUgyfelButton_Click(object sender, EventArgs e)
@@ -172,28 +196,9 @@
             IS.EsetnaploPluszValtozok("CSALADSEGITO", IS.CsGyJEsetFelelos(i.ToString()), false, true, con, NewDT);
 
 
-            // j walks the name array in step with the values of the person row.
-            int j = 0;
-
-            // With exactly one row, value k becomes the column named anyavalt[k]: the first value
-            // becomes "ANYA_FVH", the fourth "ANYA_ADATOK". With zero or several rows every name
-            // is still added, holding empty text, so the column set does not depend on the data.
-            if (ValtozokDT.Rows.Count == 1)
-            {
-                foreach (var item in ValtozokDT.Rows[0].ItemArray)
-                {
-                    IS.AddColumn(NewDT, anyavalt[j],  item.ToString());
-                    j++;
-                }
-            }
-            else 
-            {
-                j = 0;
-                for (int k = 0; k < anyavalt.Length; k++)
-                {
-                    IS.AddColumn(NewDT, anyavalt[k], "");
-                }
-            }
+            // Value k of the mother row becomes the column named anyavalt[k]: the first value
+            // becomes "ANYA_FVH", the fourth "ANYA_ADATOK". The other persons follow the same rule.
+            AddSzemelyOszlopok(IS, NewDT, ValtozokDT, anyavalt);
 
   
 
@@ -201,113 +206,33 @@
             // any other row count gives empty columns.
             ValtozokDT = RetriveWholeTable(IS.UgyfelApa(TBLblUgyfelID.Text), con);
 
-            j = 0;
-            if (ValtozokDT.Rows.Count == 1)
-            {
-                foreach (var item in ValtozokDT.Rows[0].ItemArray)
-                {
-                    IS.AddColumn(NewDT, apavalt[j], item.ToString());
-                    j++;
-                }
-            }
-            else
-            {
-                j = 0;
-                for (int k = 0; k < apavalt.Length; k++)
-                {
-                    IS.AddColumn(NewDT, apavalt[k], "");
-                }
-            }
+            AddSzemelyOszlopok(IS, NewDT, ValtozokDT, apavalt);
 
             // Guardian block; its array ends with "GYAM_JOGCIM_ROKONSAGI_FOK" instead of the
             // parental-rights pair, so the query's last column must hold that value.
             ValtozokDT = RetriveWholeTable(IS.UgyfelGyam(TBLblUgyfelID.Text), con);
 
-            j = 0;
-            if (ValtozokDT.Rows.Count == 1)
-            {
-                foreach (var item in ValtozokDT.Rows[0].ItemArray)
-                {
-                    IS.AddColumn(NewDT, gyamvalt[j], item.ToString());
-                    j++;
-                }
-            }
-            else
-            {
-                j = 0;
-                for (int k = 0; k < gyamvalt.Length; k++)
-                {
-                    IS.AddColumn(NewDT, gyamvalt[k], "");
-                }
-            }
+            AddSzemelyOszlopok(IS, NewDT, ValtozokDT, gyamvalt);
             
             
             // Child-protection guardian block; same positional copy, with no trailing extra
             // column.
             ValtozokDT = RetriveWholeTable(IS.GyvGyam(TBLblUgyfelID.Text), con);
 
-            j = 0;
-            if (ValtozokDT.Rows.Count == 1)
-            {
-                foreach (var item in ValtozokDT.Rows[0].ItemArray)
-                {
-                    IS.AddColumn(NewDT, gyvgyamvalt[j], item.ToString());
-                    j++;
-                }
-            }
-            else
-            {
-                j = 0;
-                for (int k = 0; k < gyvgyamvalt.Length; k++)
-                {
-                    IS.AddColumn(NewDT, gyvgyamvalt[k], "");
-                }
-            }
+            AddSzemelyOszlopok(IS, NewDT, ValtozokDT, gyvgyamvalt);
 
             // Property manager block; vkezelovalt has no "_ADATOK" entry, so here the fourth query
             // column maps to "VKEZELO_ANVH", unlike the mother and father blocks.
             ValtozokDT = RetriveWholeTable(IS.Vagyonkezelo(TBLblUgyfelID.Text), con);
 
-            j = 0;
-            if (ValtozokDT.Rows.Count == 1)
-            {
-                foreach (var item in ValtozokDT.Rows[0].ItemArray)
-                {
-                    IS.AddColumn(NewDT, vkezelovalt[j], item.ToString());
-                    j++;
-                }
-            }
-            else
-            {
-                j = 0;
-                for (int k = 0; k < vkezelovalt.Length; k++)
-                {
-                    IS.AddColumn(NewDT, vkezelovalt[k], "");
-                }
-            }
+            AddSzemelyOszlopok(IS, NewDT, ValtozokDT, vkezelovalt);
 
 
             // Custodian block; like the property manager it has no "_ADATOK" entry, and it ends
             // with "GONDNOK_TIPUSA".
             ValtozokDT = RetriveWholeTable(IS.Gondnok(TBLblUgyfelID.Text), con);
 
-            j = 0;
-            if (ValtozokDT.Rows.Count == 1)
-            {
-                foreach (var item in ValtozokDT.Rows[0].ItemArray)
-                {
-                    IS.AddColumn(NewDT, gondnokvalt[j], item.ToString());
-                    j++;
-                }
-            }
-            else
-            {
-                j = 0;
-                for (int k = 0; k < gondnokvalt.Length; k++)
-                {
-                    IS.AddColumn(NewDT, gondnokvalt[k], "");
-                }
-            }
+            AddSzemelyOszlopok(IS, NewDT, ValtozokDT, gondnokvalt);
 
             // NewDT's row count comes from the base case query; when it is not one, nothing is
             // shown and the handler ends without a message.
